When the first attempt to link fails, applying the configuration holds its caller through two 30-second waits, and nothing ends those waits early, neither corrected settings nor disposal of the platform. Applying the configuration should return after the first attempt, with the two remaining attempts still made 30 seconds apart without holding the caller. Errors raised by those later attempts will no longer be part of the answer. New connection settings or disposal must end pending attempts. Changed wildcard counts must wait until linking has succeeded or been given up, and must not be forgotten if the connection is replaced meanwhile.

The need comes from the loop at the end of establishLink. It calls Link, and on failure it increments a counter, returns when the counter reaches 3, and otherwise calls System.Threading.Thread.Sleep with 30000. All of that runs on the thread that applies the configuration. A device that does not answer therefore costs the caller two full sleeps plus whatever three Link calls take, which the comment on the method itself puts at about 60 seconds.

The wait is also deaf. A sleeping thread has no signal to listen for, so Dispose can dispose the current connection while the loop still intends to call Link on it again. Corrected settings are no better off: either they queue behind the sleeping call, or they run beside it and replace _cscDev under the loop, which reads that property afresh on each turn. Which of the two happens depends on how the framework serialises configuration calls, and I would rather not depend on the answer.

I keep the first attempt on the caller's thread. It is the common, successful case, and it gives the caller an immediate answer for a bad address or login, since the connection probably raises those errors during Link. Only after a failed first attempt does establishLink start a background thread running retryLink, which makes the other two attempts with 30 seconds before each. Three attempts in total and the same spacing keep the load on the device as it is.

The obvious smaller alternative is to shorten the sleep or reduce the count. That merely trades one fixed delay for another and makes a slowly starting device less likely to be linked at all. Moving the whole of establishLink to the background is the other extreme, but then even a plain success would arrive after the configuration call had returned, and the caller would lose the result of the first attempt.

For stopping I use a CancellationTokenSource, because its wait handle gives me a delay and a stop signal in one call. WaitOne(30000) returns false when the time has passed and true as soon as the source is cancelled. cancelLinkRetry cancels the source and clears _linkRetry. Dispose calls it before disposing the connection, and establishLink calls it before clearing _pair and replacing the connection.

The retry must not look up _cscDev when it wakes, since by then that may be a different connection. So establishLink takes the connection into a local, and the link delegate closes over that local together with the address, port and credentials read for this configuration. A retry can only ever link the connection it was started for, with the settings it was started with. The success message sits in the same delegate, so a late link is announced with the same text as an early one.

Cancellation cannot interrupt a Link call already in progress. I considered holding a lock during Link so that a replacement would wait for it, but Link may raise handlers that enter the framework, and a configuration call waiting on that lock could then deadlock. Instead the lock covers only the two shared fields. When a Link call returns, retryLink checks whether its source is still the one in _linkRetry, and if not, it disposes its own connection again so that a late success does not leave a link open behind the new one.

That in-progress attempt could also still report devices. If such a report reached add after _pair had been cleared, it would register an ID from the old connection, and the new connection's report of the same ID would probably be taken as a repeat. For that reason establishLink detaches add from the outgoing connection first. On a connection that never had the handler, detaching does nothing.

Wildcards are the part that is easy to get wrong. Today they are created after the loop has ended, whether by success or by giving up, because the call sits after it. If I only moved the retries away, changed counts would be applied to a connection that is still being linked. So a count change now sets _wildcardsDue, and establishDueWildcards does the work only when no retry is pending. The configuration call tries it immediately, and retryLink tries it again once it has finished.

Keeping this as a flag rather than as an argument to the retry matters when a retry is superseded. Suppose the counts change, the first link fails, and ten seconds later only the address is corrected. The second configuration call sees no count change, yet the wildcards have never been made. With the flag they are still due, and they are created as soon as the corrected connection has linked or its attempts are used up.

Take a device that starts answering 40 seconds after the configuration is applied, with 2 light wildcards and 1 motor wildcard newly set, and ignore the time Link itself takes. Under the present lines, attempts run at 0, 30 and 60 seconds, the third succeeds, and the configuration call returns only then, after making the wildcards. Under the new lines, the attempts fall at the same moments, but the call returns after the failed attempt at 0, and the three wildcards are made from the background thread once the attempt at 60 has linked.

If the device never answers, the third failure ends the loop in retryLink, the pending marker is cleared, and the due wildcards are made anyway, just as giving up leads on to wildcards today. If a later Link throws, the marker is cleared in a finally block and the exception goes to onException with a message key the driver already holds. The wildcards then stay due for the next configuration call. The outer catch also matters for another reason: an exception escaping a thread of its own would otherwise bring down the process.

Some consequences remain. Errors raised during the second and third attempts arrive after the configuration call has answered, so they can no longer be part of its result. I also still have to check that the registration behind add tolerates devices being reported after that call has returned. It probably does, since a connection that raises onAdd is likely to do so from its own thread anyway. A replacement landing exactly while due wildcards are being made can still split them between two connections; that window is short, and closing it would need the long-held lock I rejected.

A test should use a connection whose Link results are scripted. It should pin that a first success starts no retry, and that false, false, true gives three calls, with configuration returning after the first. It should also pin that disposal or new settings during the wait prevent any further call on the old connection. For wildcards, it should check that none are created while a retry is pending, that they appear after success and after the third failure, and that a count change made before a superseded retry still takes effect on the replacement.

@@ -3,7 +3,8 @@
  * object and turns each device reported by that connection into a sub-extension. The constructor
  * builds the configuration items in establishAttributes. ApplyConfigurationItems then calls
  * establishLink when connection settings change, and establishWildcard when either wildcard count
- * changes. establishLink replaces _cscDev and subscribes add to its onAdd event, so each reported
+ * changes, as soon as no link retry is pending. establishLink replaces _cscDev, retries a failed
+ * link in the background and subscribes add to the connection's onAdd event, so each reported
  * device reaches add, which registers it through establishPairedDevice.
  */
 using System;
@@ -41,6 +42,21 @@
         /// </summary>
         private SOLNOTECCs _devCsc = new SOLNOTECCs();
 
+        /// <summary>
+        /// Guards _linkRetry and _wildcardsDue, which the retry thread shares with configuration.
+        /// </summary>
+        private readonly object _linkLock = new object();
+
+        /// <summary>
+        /// Cancels the pending link retry. It is null when no retry is pending.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _linkRetry;
+
+        /// <summary>
+        /// True from a change of the wildcard counts until the wildcards are made.
+        /// </summary>
+        private bool _wildcardsDue;
+
         #region Constructor
 
         public Platform(DriverControllerCreationArgs args, DriverImplementationResources resources) :
@@ -72,7 +88,9 @@
 
         public override void Dispose()
         {
-            // The current connection is disposed before the base class is torn down.
+            // A pending retry is ended first, then the current connection is disposed before the
+            // base class is torn down.
+            cancelLinkRetry();
             _cscDev?.Dispose();
 
             base.Dispose();
@@ -113,8 +131,8 @@
         /// <summary>
         /// Returns at once for one step id, skipping even the base processing. If the base class
         /// reports no errors, connection settings are handled before wildcard counts, so new
-        /// wildcards are made on the connection just linked. An exception is logged, and the usual
-        /// return value is still built.
+        /// wildcards are made on the connection just linked. While a link retry is pending they
+        /// wait for it to finish. An exception is logged, and the usual return value is still built.
         /// </summary>
         protected override Crestron.DeviceDrivers.SDK.EntityModel.ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, System.Collections.Generic.IDictionary<string, DriverEntityValue?> values)
         {
@@ -145,9 +163,13 @@
 
                     if (_attr[HardCodedStrings.Get(1787275373)].Changed || _attr[HardCodedStrings.Get(1787275402)].Changed)
                     {
-                        establishWildcard(values);
-                        ForceRemovals(false);
+                        lock (_linkLock)
+                        {
+                            _wildcardsDue = true;
+                        }
                     }
+
+                    establishDueWildcards(values);
                 }
             }
             catch (Exception e)
@@ -160,18 +182,24 @@
 
         /// <summary>
         /// Clears _pair, so add accepts every device the new connection reports. It disposes the
-        /// old connection and attaches all handlers to a new one before Link runs. Link is tried at
-        /// most three times: fail, count 1, sleep 30 s; fail, count 2, sleep 30 s; fail, count 3,
-        /// return without the success log. That blocks the caller for about 60 s.
+        /// old connection and attaches all handlers to a new one before Link runs. Link is tried
+        /// once on the caller's thread. If that fails, retryLink goes on in the background.
         /// </summary>
         private void establishLink(IDictionary<string, DriverEntityValue?> values)
         {
-            int count;
             var address = _io.getString(HardCodedStrings.Get(1787294133));
             var port = (int)_io.getLong(HardCodedStrings.Get(1787294090));
 
             var userName = _io.getString(HardCodedStrings.Get(1787294173));
             var userPass = _io.getString(HardCodedStrings.Get(1787294227));
+
+            cancelLinkRetry();
+
+            if (_cscDev != null)
+            {
+                // An attempt still in progress must not report devices into the cleared _pair.
+                _cscDev.onAdd -= add;
+            }
 
             _pair.Clear();
 
@@ -192,20 +220,115 @@
             _cscDev.onUpdate += onUpdate;
             _cscDev.onAdd += add;
 
-            count = 0;
-            while (!_cscDev.Link(address, userName, userPass, port, hasConsoleCommands()))
-            {
-                count++;
-
-                if (count == 3)
-                {
+            // Retries keep to this connection, even if _cscDev is replaced meanwhile.
+            var device = _cscDev;
+            Func<bool> link = () =>
+            {
+                if (!device.Link(address, userName, userPass, port, hasConsoleCommands()))
+                {
+                    return false;
+                }
+
+                onConsole(string.Format(HardCodedStrings.Get(1787275597), address, port, userName, "********"));
+                return true;
+            };
+
+            if (link())
+            {
+                return;
+            }
+
+            var retry = new System.Threading.CancellationTokenSource();
+
+            lock (_linkLock)
+            {
+                _linkRetry = retry;
+            }
+
+            new System.Threading.Thread(() => retryLink(device, retry, link, values)) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Tries a failed link at most twice more, waiting 30 s before each attempt. Wildcards that
+        /// are due are made once it has linked or given up.
+        /// </summary>
+        private void retryLink(SOLNOTECCs device, System.Threading.CancellationTokenSource retry, Func<bool> link, IDictionary<string, DriverEntityValue?> values)
+        {
+            try
+            {
+                bool current;
+
+                try
+                {
+                    for (int count = 1; count < 3; count++)
+                    {
+                        // True means cancelled, false means that the 30 s have passed.
+                        if (retry.Token.WaitHandle.WaitOne(30000))
+                        {
+                            return;
+                        }
+
+                        if (link())
+                        {
+                            break;
+                        }
+                    }
+                }
+                finally
+                {
+                    lock (_linkLock)
+                    {
+                        current = _linkRetry == retry;
+
+                        if (current)
+                        {
+                            _linkRetry = null;
+                        }
+                    }
+                }
+
+                if (!current)
+                {
+                    // Cancelled while Link was running, so a late success is closed again.
+                    device.Dispose();
                     return;
                 }
 
-                System.Threading.Thread.Sleep(30000);
-            }
-
-            onConsole(string.Format(HardCodedStrings.Get(1787275597), address, port, userName, "********"));
+                establishDueWildcards(values);
+            }
+            catch (Exception e)
+            {
+                onException(HardCodedStrings.Get(1787275622), e);
+            }
+        }
+
+        private void cancelLinkRetry()
+        {
+            lock (_linkLock)
+            {
+                _linkRetry?.Cancel();
+                _linkRetry = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the wildcards if their counts have changed, unless a link retry is still pending.
+        /// In that case retryLink calls this again when it finishes.
+        /// </summary>
+        private void establishDueWildcards(IDictionary<string, DriverEntityValue?> values)
+        {
+            lock (_linkLock)
+            {
+                if (!_wildcardsDue || _linkRetry != null)
+                {
+                    return;
+                }
+
+                _wildcardsDue = false;
+            }
+
+            establishWildcard(values);
+            ForceRemovals(false);
         }
 
         /// <summary>
